CopyDirectory can only copy into a place where none of the target files exist yet. As soon as it meets a file that is already at the destination, it throws, and the copy is left half done. That makes it useless for refreshing a backup or running the same copy a second time. Callers should be able to choose what happens to an existing target file: throw as today, skip it and keep the old file, or overwrite it, including when the old file is read-only. The existing two-argument call must keep throwing exactly as it does now.

Today CopyDirectory works out a destination folder, desfolderdir, from desdir and the last name in srcdir. It lists the top level of srcdir with Directory.GetFileSystemEntries. It recurses into each subfolder and copies each file with File.Copy(file, rightspath). That File.Copy call passes no overwrite flag. The comment above it already says what follows: if the target file exists, File.Copy throws and the whole operation stops. The files copied before that point stay in place. So a second run into the same backup folder always fails on the first file. The test that calls CopyDirectory twice and expects an IOException the second time relies on exactly that.

The gap is that there is no way to say "I know the target may already hold these files". The obvious use of a folder copy helper in this program is making or refreshing a backup, and that is exactly the case it cannot handle. The caller cannot work around it from outside either. The recursion and the per-file copy both live inside the method, so the only fix a caller has is to delete the destination first. That is destructive, and it fails if something in it is locked.

I see three sensible behaviours for an existing target file. The first is to throw, as now. The second is to skip it and keep what is there, which is useful for adding only new files to a backup. The third is to overwrite it. A plain bool overwrite parameter covers only two of those. Skip is a real and different need: overwrite replaces newer edits at the target, while skip leaves them alone. So I want a small enum nested in the class, ExistingFileAction, with the values Throw, Skip and Overwrite. Nesting it keeps it next to the method it serves. It also avoids a second public type sitting directly in a namespace that has the same name as the class, since callers already write A_ClassCommonOperate.A_ClassCommonOperate.

Compatibility decides how to add the option. The example and the test call CopyDirectory with two strings and must keep getting today's result, including the IOException on the second call. I keep the two-argument CopyDirectory(string, string) as it is from the outside and make it forward to a new three-argument overload with ExistingFileAction.Throw. I do not use an optional parameter. Changing the existing signature to take a default value would change the compiled method that other assemblies bind to. A separate overload leaves the old entry point intact.

The recursive call inside the folder branch currently reads CopyDirectory(file, desfolderdir). If I left it alone, it would quietly fall back to the two-argument overload. Every subfolder would then be copied with Throw, whatever the caller asked for at the top. It has to pass existingFileAction along. The comment above it, saying currentdir is exactly the path the recursive call will compute as its own desfolderdir, stays true. The path logic does not change at all.

The per-file branch is where the behaviour splits. For Skip, if File.Exists(rightspath) is true, I continue to the next entry and leave the existing file untouched. If the target does not exist, Skip falls through to the ordinary copy, so new files still arrive. For Overwrite, I call File.Copy(file, rightspath, true). For Throw, I keep the unchanged File.Copy(file, rightspath), so the exception type and the point where copying stops are exactly what they are now. The existing comment about File.Copy throwing moves into the Throw branch and is narrowed to that case. Left where it is, it would be false for the other two modes.

The skip check sits after the block that creates desfolderdir when it is missing. That order does no harm. If the target file exists, its folder exists too, so the CreateDirectory call is not reached on that path anyway.

One edge case needs its own handling in Overwrite. File.Copy with overwrite set to true refuses to replace a read-only destination file. This is likely to come up here, because File.Copy carries the source's attributes over. If a source file is read-only, its copy at the target is read-only too, and the next Overwrite run into the same backup would fail on it. So before overwriting, I read the target's attributes with File.GetAttributes. If ReadOnly is set, I clear only that bit with File.SetAttributes and keep the other bits. After the copy, the target has the source's attributes again, so a read-only source still gives a read-only copy. I do not clear the attribute in Skip or Throw mode, because those never write to the existing file.

I also guard against an undefined enum value, such as a cast integer. Without a check, a value like (ExistingFileAction)7 would not match Skip or Overwrite and would fall into the else branch, which behaves like Throw. That is a silent misreading of the caller's intent. Throwing ArgumentOutOfRangeException at the top of the three-argument overload, before GetFileSystemEntries runs, means nothing is created or copied for a bad argument. The recursion repeats the check on each call. That costs almost nothing and keeps every entry point consistent. Enum.IsDefined comes from System, which the file already imports, and FileAttributes, File.GetAttributes and File.SetAttributes come from System.IO, which is imported too. No new using is needed.

Take a worked example: srcdir is C:\data holding a.txt and b.txt, desdir is D:\bak, and D:\bak\data\a.txt already exists. With the current lines, desfolderdir is D:\bak\data. Whichever entry the listing returns first gets copied until a.txt is reached, and File.Copy on D:\bak\data\a.txt throws IOException. b.txt is only copied if it came earlier in the list. With the new two-argument call, the result is identical. With Skip, a.txt is left as it was and b.txt is copied. With Overwrite, a.txt is replaced by C:\data\a.txt and b.txt is copied. If the old a.txt is read-only, its read-only bit is cleared first so the replacement succeeds.

A nested case works the same way. Suppose C:\data\sub\c.txt exists and so does D:\bak\data\sub\c.txt. Today the folder branch creates D:\bak\data\sub if needed and recurses with desdir D:\bak\data, and the copy of c.txt throws. With the new lines, the recursion carries the same ExistingFileAction, so Skip keeps c.txt and Overwrite replaces it at that depth too. This is exactly what would break if the recursive call were left on the two-argument overload.

One case stays as it is in every mode. If the target path of a file is an existing directory, File.Exists returns false. Skip then does not skip, and File.Copy throws just as it does today. I think that is right, because it is a structural conflict and not a file that already exists. I am leaving it out of the option.

The header comment at the top of the file and the class summary both describe CopyDirectory. I extend them to mention the choice for existing files, so the file's own description matches what the method can do. Nothing in CreateFormByCoordinate is touched. The two methods share no state, and the option belongs only to the copy.

Tests should pin these points. The existing IOException test must still pass unchanged, both through the two-argument call and through the three-argument call with Throw. Skip should leave an existing target file's content unchanged and still copy new files. Overwrite should replace the content, including when the target was read-only beforehand. A second Skip or Overwrite run into a nested tree should succeed. An undefined enum value should throw ArgumentOutOfRangeException and leave the destination folder uncreated.

@@ -3,7 +3,9 @@
  * parent screen to the name of the screen to open. That same call also sets the parent form's
  * cursor: a hand over a hot spot, and the default cursor everywhere else. CopyDirectory copies a
  * folder tree into a destination folder. It walks the top-level entries, copies files directly and
- * calls itself for each subfolder. The two methods share no state.
+ * calls itself for each subfolder. A caller may choose what happens when a target file already
+ * exists: throw (the default), skip it and keep the old file, or overwrite it. The two methods
+ * share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// 公共类：后台类主要由此类进行处理
     /// 功能包括：
     /// 1、创建子界面
-    /// 2、复制文件夹
+    /// 2、复制文件夹（可选择目标文件已存在时的处理方式）
     /// </summary>
     public class A_ClassCommonOperate
     {
@@ -193,12 +195,44 @@
             return NewFormName;
         }
         /// <summary>
+        /// 复制文件夹时目标文件已存在的处理方式
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>抛出异常（原有行为）</summary>
+            Throw,
+            /// <summary>跳过，保留目标文件</summary>
+            Skip,
+            /// <summary>覆盖目标文件（只读文件也覆盖）</summary>
+            Overwrite
+        }
+
+        /// <summary>
         /// 复制文件夹
         /// </summary>
         /// <param name="srcdir">原文件夹</param>
         /// <param name="desdir">目标文件夹</param>
         public static void CopyDirectory(string srcdir, string desdir)
         {
+            // Keeps the old behaviour: an existing target file makes File.Copy throw.
+            CopyDirectory(srcdir, desdir, ExistingFileAction.Throw);
+        }
+
+        /// <summary>
+        /// 复制文件夹，并指定目标文件已存在时的处理方式
+        /// </summary>
+        /// <param name="srcdir">原文件夹</param>
+        /// <param name="desdir">目标文件夹</param>
+        /// <param name="existingFileAction">目标文件已存在时：抛出异常、跳过或覆盖</param>
+        public static void CopyDirectory(string srcdir, string desdir, ExistingFileAction existingFileAction)
+        {
+            // An undefined value would otherwise be treated like Throw without saying so; reject
+            // it before anything is created or copied.
+            if (!Enum.IsDefined(typeof(ExistingFileAction), existingFileAction))
+            {
+                throw new ArgumentOutOfRangeException("existingFileAction");
+            }
+
             //得到文件名
             string foldername = Path.GetFileName(srcdir);
             //替换文件名
@@ -235,7 +269,7 @@
                     }
 
                     //迭代对文件夹中得文件夹重复操作
-                    CopyDirectory(file, desfolderdir);//是目录就调用此方法
+                    CopyDirectory(file, desfolderdir, existingFileAction);//是目录就调用此方法，沿用同一处理方式
                 }
                 else   //否则文件处理
                 {
@@ -251,10 +285,32 @@
                     {
                         Directory.CreateDirectory(desfolderdir);
                     }
-                    // File.Copy without the overwrite flag throws if the target file already
-                    // exists. Copying into a folder that already holds a file of the same name
-                    // stops at that point, and the files copied so far stay in place.
-                    File.Copy(file, rightspath);
+                    if (existingFileAction == ExistingFileAction.Skip && File.Exists(rightspath))
+                    {
+                        // Skip keeps the file already at the target and moves on to the next entry.
+                        continue;
+                    }
+                    if (existingFileAction == ExistingFileAction.Overwrite)
+                    {
+                        // File.Copy with the overwrite flag refuses a read-only target, and a copy
+                        // of a read-only source is read-only too, so that bit is cleared first.
+                        if (File.Exists(rightspath))
+                        {
+                            FileAttributes attributes = File.GetAttributes(rightspath);
+                            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            {
+                                File.SetAttributes(rightspath, attributes & ~FileAttributes.ReadOnly);
+                            }
+                        }
+                        File.Copy(file, rightspath, true);
+                    }
+                    else
+                    {
+                        // Throw (and Skip when the target does not exist yet): File.Copy without
+                        // the overwrite flag throws if the target file already exists. Copying
+                        // then stops at that point, and the files copied so far stay in place.
+                        File.Copy(file, rightspath);
+                    }
                 }
             }
         }
